The .NET prerequisite check spells out the same status-building code twice, once per framework version. The failed and satisfied messages, the translation lookup and the choice of download link are copied between the two branches. The only real differences are which registry value is read, what counts as installed, and the product name shown. The translation key prefix is also written by hand in three places. Adding a version, or changing a message, means editing several copies that can drift apart. The check should keep exactly the same results and texts, with the shared parts written once.

Today the Status getter opens the v4 Full registry subkey once and then switches on VersionRequired. Each case reads its own value: "Install" for Net40 and "Release" for Net45. Each case then has a full if/else that fills a PrerequisiteStatus. The failed branch formats "Min_Required_Version" with the translated "dotnet_" + VersionRequired name, then appends a newline and a download link. The satisfied branch formats "Dotnet_AlreadyInstalled" with a product name. Those two branches are the same in both cases, apart from three things: the installed test (value == 0 fails versus value < 377811 fails), the product name literal, and the key used to index _downloadUrls.

The download key is redundant inside each case. Net40 indexes _downloadUrls with DotnetVersion.Net40 and Net45 with DotnetVersion.Net45, so both are simply _downloadUrls[VersionRequired]. The same holds for the translation key. That leaves two facts that really belong to each case: whether the read value means "installed", and which name goes into the satisfied message. So I want each case to read its value and set a bool installed and a string installedName. One shared block after the switch then builds the result.

I keep the registry read inside each case rather than lifting it out behind a value-name variable. The two reads differ only in the value name, but keeping them in place leaves their explanatory comments where they are, and it keeps the change small. The duplication that matters is the message building, which is about seventeen lines per case. I also considered expressing the test as a minimum threshold, with 1 for Net40. That would change behaviour for a negative Install value, which passes today because only value == 0 fails. So Net40 keeps installed = value != 0, and Net45 gets installed = value >= 377811, the exact negation of the current value < 377811.

The switch has no default today. For any other enum value, control falls out of the switch and returns a fresh PrerequisiteStatus with its defaults. The new shared block runs after the switch and reads installed and installedName. So I add a default case that returns result straight away. This keeps the current result, and it also satisfies definite assignment, because both locals are assigned in every path that reaches the shared block. The existing comment above the switch about other values returning the defaults stays true.

The product names stay as literals. Net40's satisfied text uses "Microsoft .Net Framework 4.0 Full Profile", while _versionNames holds "Microsoft .Net Framework 4.0". Reusing the dictionary would therefore change the visible message, so I keep both names as they are. Net45's literal equals the dictionary entry, but I leave it literal so the two cases read the same way.

The second duplication is the "dotnet_" prefix. Name builds "dotnet_" + VersionRequired, Status builds it again, and TranslatableStrings registers "dotnet_" + item.Key for every entry in _versionNames. A comment there warns that Name and Status must look up the same key. That coupling is better carried by one private static helper that turns a DotnetVersion into its key. All three places call it, and the comment now points at the helper instead of describing an agreement kept by hand. Concatenating a string with an enum uses the enum's name, so the helper returns exactly the strings used today, such as "dotnet_Net45". The keys stored in TranslatableStrings, and any saved translations that rest on them, do not change.

Take Net45 with a Release value of 378389 and the default translations. Today the Net45 case parses 378389, finds it not below 377811, and reports Satisfied with "Microsoft .Net Framework 4.5 is already installed on this computer." Under the new lines, installed is true because 378389 >= 377811. installedName is "Microsoft .Net Framework 4.5", and the shared else branch produces the same type and the same text.

Now take Net40 on a machine without the subkey. rk is null, value stays 0, and today the result is Failed. Its description is "Min_Required_Version" formatted with the translation of "dotnet_Net40", then Environment.NewLine, then _downloadUrls[DotnetVersion.Net40]. The translation of "dotnet_Net40" is probably "Microsoft .Net Framework 4.0" by default, coming from _versionNames. Under the new lines, installed is false because value != 0 does not hold. The shared failed branch formats the same key through the helper and appends _downloadUrls[VersionRequired], which is that same Net40 entry. The string is identical.

Nothing public changes. VersionRequired, Name, Status and TranslatableStrings keep their signatures. The enum and the private type converter are untouched, so XML deserialization into DotnetPrerequisite and converting "Microsoft .Net Framework 4.5" back to Net45 work as before. No new import is needed. The registry comments remain accurate: the null-key comment still holds for either version, and the Net45 comment about missing or unparsable values now sits directly on the threshold it describes.

A test should pin both outcomes for both versions by faking the configuration's translations. It should assert the exact Description strings: a failed Net40 ending in the Net40 download entry, and a satisfied Net40 naming the Full Profile. It should confirm that Name and TranslatableStrings agree on the "dotnet_" keys. It should also check that an enum value outside the two cases still yields a default PrerequisiteStatus.

@@ -71,7 +71,7 @@
                 // receives a localized product name.
                 return string.Format(
                     Configuration.GetTranslationOrDefault("Min_Dotnet_Version"), 
-                    Configuration.GetTranslationOrDefault("dotnet_" + VersionRequired));
+                    Configuration.GetTranslationOrDefault(TranslationKey(VersionRequired)));
             }
         }
 
@@ -87,6 +87,8 @@
                 RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full");
 
                 var result = new PrerequisiteStatus();
+                bool installed;
+                string installedName;
 
                 // Any other enum value matches no case and returns a PrerequisiteStatus with its
                 // defaults.
@@ -100,23 +102,9 @@
                             int.TryParse(rk.GetValue("Install", "0").ToString(), out value);
                         }
 
-                        if (value == 0) 
-                        {
-                            result.Type = PrerequisiteStatusType.Failed;
-                            result.Description = string.Format(
-                                Configuration.GetTranslationOrDefault("Min_Required_Version"),
-                                Configuration.GetTranslationOrDefault("dotnet_" + VersionRequired))
-                                + Environment.NewLine +
-                                _downloadUrls[DotnetVersion.Net40];
-                        }
-                        else
-                        {
-                            result.Type = PrerequisiteStatusType.Satisfied;
-                            result.Description = string.Format(
-                                Configuration.GetTranslationOrDefault("Dotnet_AlreadyInstalled"),
-                                "Microsoft .Net Framework 4.0 Full Profile");
-                        }
-
+                        // Any non-zero value counts as installed.
+                        installed = value != 0;
+                        installedName = "Microsoft .Net Framework 4.0 Full Profile";
                         break;
 
                     case DotnetVersion.Net45:
@@ -128,24 +116,29 @@
 
                         // A missing key, a missing Release value or an unparsable value all leave
                         // value at 0, so each of them fails this threshold check.
-                        if (value < 377811)
-                        {
-                            result.Type = PrerequisiteStatusType.Failed;
-                            result.Description = string.Format(
-                                Configuration.GetTranslationOrDefault("Min_Required_Version"),
-                                Configuration.GetTranslationOrDefault("dotnet_" + VersionRequired))
-                                + Environment.NewLine +
-                                _downloadUrls[DotnetVersion.Net45];
-                        }
-                        else
-                        {
-                            result.Type = PrerequisiteStatusType.Satisfied;
-                            result.Description = string.Format(
-                                Configuration.GetTranslationOrDefault("Dotnet_AlreadyInstalled"),
-                                "Microsoft .Net Framework 4.5");
-                        }
+                        installed = value >= 377811;
+                        installedName = "Microsoft .Net Framework 4.5";
+                        break;
 
-                        break;
+                    default:
+                        return result;
+                }
+
+                if (!installed)
+                {
+                    result.Type = PrerequisiteStatusType.Failed;
+                    result.Description = string.Format(
+                        Configuration.GetTranslationOrDefault("Min_Required_Version"),
+                        Configuration.GetTranslationOrDefault(TranslationKey(VersionRequired)))
+                        + Environment.NewLine +
+                        _downloadUrls[VersionRequired];
+                }
+                else
+                {
+                    result.Type = PrerequisiteStatusType.Satisfied;
+                    result.Description = string.Format(
+                        Configuration.GetTranslationOrDefault("Dotnet_AlreadyInstalled"),
+                        installedName);
                 }
 
                 return result;
@@ -163,19 +156,27 @@
                 result["Min_Dotnet_Version"] = "Minumun required Microsoft .Net Framework Version ({0})";
                 result["Min_Required_Version"] = "This program requires at least {0}.";
 
-                // The enum name forms the key, for example "dotnet_" + Net45 gives "dotnet_Net45".
-                // Name and Status look up the same key.
+                // TranslationKey forms the key from the enum name, for example Net45 gives
+                // "dotnet_Net45". Name and Status look up the same key through it.
                 foreach (var item in _versionNames)
                 {
                     // Add throws if the key already exists, so the base dictionary must not
                     // already hold these "dotnet_" keys. The three keys above use the indexer and
                     // simply overwrite.
-                    result.Add("dotnet_" + item.Key, item.Value);
+                    result.Add(TranslationKey(item.Key), item.Value);
                 }
 
                 return result;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the translation key of a version from its enum name, for example "dotnet_Net45".
+        /// </summary>
+        private static string TranslationKey(DotnetVersion version)
+        {
+            return "dotnet_" + version;
         }
 
         /// <summary>
